Thirteen of the signal characterizer and integrator handling methods each carry their own full copy of the same lock condition. The copies differ only in which block's actual mode they test, and a comment already warns that a change to the lock logic must be made in every method. One missed copy would leave neighbouring fields of a block disagreeing about whether they are locked. The rule should be stated once and explained once, with each method making clear which block's mode it depends on. Resulting handlings, parameter reads and their order must stay exactly as they are.

The condition that decides between eHandling.permanently and eHandling.enabled appears in full in thirteen methods here. Each copy spans six long lines and tests the same things: dataset state equal to 0, or write lock equal to 1 together with bit 128 of an actual mode; then HMI locking equal to 1 or 2; and finally download active equal to 1 as an alternative to all of that. The only part that varies is the mode parameter. Two methods use the signal characterizer's PARAM5_MODE_BLK2_ACTUAL and eleven use the integrator's.

That variation is the one fact a reader needs from each method, and it is the hardest to find, because it sits in the third line of an expression that otherwise looks identical everywhere. The comment on the first output range field admits the cost: the lock logic has to be altered in each method, since none of them shares the expression. If someone changes the accepted HMI locking values in twelve copies and misses one, the code still compiles and one field quietly follows a different rule from the field beside it.

The explanation is scattered too. The letters A, B and C are defined only in the comment of the alarm method, yet later methods speak of A being false or C deciding alone. Each method's comment shows a different corner of the same rule, so a full understanding means reading all of them. I want the rule and its corner cases in one place, next to the code they describe.

So I add a private static bool method, SharedLockRuleHolds, that takes me, idx and the actual mode parameter of the owning block. The eParamIdx argument is the only new thing a call site has to supply, and it puts the block difference in plain sight. Being private and static, it matches how the existing methods get all their state through me, and it adds nothing to what CProducerConsumer, which derives from this class, can see or override.

I considered having the helper return the handling itself, so that each method would contain a single assignment. That has a trap: in C# the instance on the left of an assignment to .value is evaluated before the right-hand side, so AttributeGetValue would run before the parameter reads instead of after them. A local variable would avoid that, but a bool is simpler. The existing if and else stay, the condition is still evaluated first, and the value object is fetched only once the branch is known.

I also considered moving the store, the RECOMPUTE clearing and the notification into the shared method. I leave those in the compute methods. They are short, they are not the part that is likely to drift, and the header says the target-mode method is outside the shared rule, so a helper that does everything would mix the decision with a sequence that is wider than the rule. Keeping the helper to a yes-or-no answer gives it one job.

Short-circuiting has to survive. DevParameterGetValue is defined elsewhere, and whether a read has side effects still has to be checked, so I treat the set of reads and their order as behaviour. Inside the helper, the first bool combines dataset state with write lock and mode using the same || and &&. The second bool begins with the first one followed by &&, so HMI locking is read only when the first part holds. The return expression reads download active only when the second bool is false. This gives the same sequence as the single long expression.

For the same reason I keep the two separate reads of HMI locking, one per compared value. Folding them into a local would look tidier, but it would change how many times the parameter is fetched when the value is not 1. That is a separate question from where the rule lives, and mixing it in would make this change harder to trust.

Take an integrator field with dataset state 1, write lock 1, actual mode 0x88, HMI locking 2 and download active 0. Today the dataset test fails, write lock passes, 0x88 & 128 is nonzero, the HMI comparison with 1 fails and the one with 2 passes, so the result is permanently and download active is never read. Under the new method blockLocked is true, lockedByHmi is true after the same two HMI reads, and the return value is true without reading download active. The handling is permanently again.

Now take dataset state 1, write lock 0, HMI locking 1 and download active 0. At present the write lock comparison fails, so neither mode nor HMI locking is read, and download active 0 gives enabled. In the new form blockLocked is false, the && stops before HMI locking, and the method returns false after reading download active, so the else branch stores enabled. With download active 1 and the other inputs unchanged, both forms give permanently.

Casts behave as before. Each read is cast directly to CAttrValueEnum1, or to CAttrValueBitEnum1 for the mode, so a parameter held in another type still throws InvalidCastException before anything is stored. The one thing that could go wrong at a call site is passing a parameter that is not a block's actual mode. The parameter's documentation states what it must be, and all thirteen calls pass exactly the constant their old expression used.

The comments have to move along with the code. The examples and the note about evaluation order belong on the shared method, and the warning about updating each method separately becomes false, so it goes. The header now names the shared method and speaks of StartCompute methods, because the helper itself stores nothing and notifies nobody. Two comments that claim the store, clear and notify order for every method get the same narrowing.

The names and signatures of the compute methods are untouched. They are private, and the static constructor of this class probably registers them in tables by name, so keeping them means nothing elsewhere has to follow. The class stays partial and keeps its interface, so CDDMethod's methods that take a CAttributeComputation are unaffected. What I would check at build time is that no other part of the class already has a member called SharedLockRuleHolds with these parameter types.

A test should pin the block distinction first, since that is now carried by one argument. With dataset state 1, write lock 1, HMI locking 1, download active 0, signal characterizer mode 0x80 and integrator mode 0x08, the alarm and block tag attributes should become permanently while the integrator fields other than target mode become enabled. Swapping the two modes should reverse that. Beyond this, a small table over the rule's inputs, including HMI locking 0, 1, 2 and 3, checked against both handling outcomes and the recorded order of reads, would fix the behaviour in place.

@@ -1,12 +1,13 @@
 /*
  * Computes the handling of a set of signal characterizer and integrator attributes by reading
- * other device parameters, then storing eHandling.permanently or eHandling.enabled. Each method
- * reads its controlling parameters through m_DeviceInteraction with the same eOnOfflineIdx as the
- * attribute. It writes the chosen handling into the value object returned by AttributeGetValue,
- * clears RECOMPUTE and then informs observers. Every method except the integrator target-mode one
- * applies one shared rule built from dataset state, resource block write lock, a mode bit of the
- * owning block, HMI locking and download active. The methods are static and get all state through
- * the instance passed as me.
+ * other device parameters, then storing eHandling.permanently or eHandling.enabled. The
+ * controlling parameters are read through m_DeviceInteraction with the same eOnOfflineIdx as the
+ * attribute. Each StartCompute method writes the chosen handling into the value object returned by
+ * AttributeGetValue, clears RECOMPUTE and then informs observers. Every StartCompute method except
+ * the integrator target-mode one takes its decision from SharedLockRuleHolds, which combines
+ * dataset state, resource block write lock, a mode bit of the owning block, HMI locking and
+ * download active. The caller only names the actual mode parameter of the owning block. The
+ * methods are static and get all state through the instance passed as me.
  */
 using DeviceDriver;
 using DeviceDriver.DeviceInteraction;
@@ -19,23 +20,51 @@
     {
 
         /// <summary>
+        /// Decides the lock rule shared by the signal characterizer and integrator attributes. The
+        /// rule holds when A and B are both true, or when C is true:
+        /// A is dataset state 0, or write lock 1 together with bit 128 of the block's actual mode.
+        /// B is HMI locking 1 or 2.
+        /// C is download active 1.
+        /// Nothing is stored here; the caller turns the result into a handling.
+        /// </summary>
+        /// <param name="me">Instance that supplies the device parameters.</param>
+        /// <param name="idx">Dataset index under which every parameter is read.</param>
+        /// <param name="modeActualParam">Actual mode parameter of the block that owns the
+        /// attribute.</param>
+        /// <returns>true for permanently, false for enabled.</returns>
+        private static bool SharedLockRuleHolds(CAttributeComputation me, eOnOfflineIdx idx, eParamIdx modeActualParam)
+        {
+            // Each result is cast directly, so a parameter stored as another type throws
+            // InvalidCastException rather than counting as not locked.
+
+            // A: with dataset state 0 neither write lock nor mode is read. Write lock 1 is not
+            // enough on its own: mode 0x80 or 0xFF passes the bit test, 0x08 or 0x7F does not.
+            bool blockLocked = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+                (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(modeActualParam, idx)).value & 128) != 0);
+
+            // B: HMI locking is read only when A is true. Values such as 0 or 3 do not lock.
+            bool lockedByHmi = blockLocked &&
+                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2);
+
+            // C: download active is read only when A and B did not already decide. Example: dataset
+            // state 1, write lock 0 and HMI locking 1 make A false, so download active 0 gives
+            // false and download active 1 gives true.
+            return lockedByHmi ||
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+        }
+
+        /// <summary>
         /// Sets the handling of a signal characterizer alarm attribute for one dataset index:
         /// permanently when the shared lock rule holds, enabled otherwise, then clears its
         /// RECOMPUTE flag and informs observers.
         /// </summary>
         private static void StartCompute_attrIdx___signal_characterizer_0_PARAM18_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Parses as (A && B) || C because && binds tighter than ||. A is dataset state 0, or
-            // write lock 1 together with bit 128 of the signal characterizer actual mode. B is HMI
-            // locking 1 or 2. C is download active 1. Example: dataset state 1, write lock 1,
-            // actual mode 0x88, HMI locking 2 and download active 0 make A and B true, giving
-            // permanently.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___signal_characterizer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            // The mode bit comes from the signal characterizer. Example: dataset state 1, write
+            // lock 1, actual mode 0x88, HMI locking 2 and download active 0 give permanently.
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___signal_characterizer_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // RECOMPUTE is cleared only after the new handling is stored, so the flag never goes
@@ -51,19 +80,12 @@
         /// </summary>
         private static void StartCompute_attrIdx___signal_characterizer_0_CHAR0___sc_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // By short-circuit evaluation, a nonzero dataset state with write lock other than 1
-            // skips the mode and HMI locking reads entirely. Download active alone then decides: 0
-            // gives enabled, 1 gives permanently.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___signal_characterizer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
-            else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
-
-            // Same ordering as every method in this class part: store the handling, clear
-            // RECOMPUTE, notify.
+            // The characteristic has no mode of its own in this rule; the block's mode is used.
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___signal_characterizer_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
+
+            // Same ordering as every StartCompute method in this class part: store the handling,
+            // clear RECOMPUTE, notify.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.RECOMPUTE);
             // No comparison with the previous handling is made, so observers are informed even
             // when the value did not change.
@@ -75,15 +97,8 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Write lock 1 is not enough on its own. With dataset state 1, write lock 1 and
-            // integrator actual mode 0x08 (bit 128 clear), A is false. The result is enabled
-            // unless download active is 1.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            // The integrator's mode decides here, whatever mode the signal characterizer is in.
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // Only RECOMPUTE is removed here; the call names no other flag.
@@ -98,15 +113,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // HMI locking is fetched twice, once for each compared value. Only 1 and 2 satisfy B,
-            // so a value such as 0 or 3 makes A && B false and leaves download active as the only
-            // route to permanently.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // The flag is cleared whichever branch ran, so this attribute is not left marked after
@@ -120,14 +127,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // With dataset state 0, A is true without reading write lock or mode. HMI locking 1
-            // then gives permanently, while HMI locking 0 with download active 0 gives enabled.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // Cleared after the store, as in the other methods.
@@ -158,14 +158,8 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The bit test masks with 128, so other bits of the actual mode do not matter. 0x80
-            // and 0xFF both pass the test, while 0x7F does not.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            // The rule tests the actual mode, not the permitted mode whose handling is set here.
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // Clears RECOMPUTE for this attribute and index only after the new value is in place.
@@ -178,14 +172,8 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Download active 1 makes the whole condition true regardless of every other
-            // parameter, since it is the right operand of the outermost ||.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            // As for the permitted mode, the actual mode is the one tested.
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // Same store, clear, notify order.
@@ -198,14 +186,8 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM9_OUT_RANGE1_EU_100_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // All four range fields below use this same expression. A change to the lock logic for
-            // one field must be made in each method, since none of them shares the expression.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            // All four range fields make this same call, so they lock and unlock together.
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // Cleared after the value is written.
@@ -218,14 +200,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM9_OUT_RANGE2_EU_0_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: dataset state 1, write lock 0, HMI locking 1, download active 0. A is false
-            // because write lock is not 1, and C is false, so the handling is enabled.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // RECOMPUTE is removed once the handling is set.
@@ -238,14 +213,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM9_OUT_RANGE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: dataset state 0, HMI locking 2, download active 0. A and B are both true,
-            // so the handling is permanently without the write lock being read.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // Same order as the other range fields.
@@ -258,15 +226,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM9_OUT_RANGE4_DECIMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Each DevParameterGetValue result is cast directly to CAttrValueEnum1 or
-            // CAttrValueBitEnum1. A parameter stored as another type throws InvalidCastException
-            // rather than falling through to enabled.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // Cleared after the store.
@@ -280,14 +240,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM10_GRANT_DENY1_GRANT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: dataset state 1, write lock 1, actual mode 0x80, HMI locking 0, download
-            // active 1. B fails, but C alone makes the handling permanently.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
             else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
 
             // RECOMPUTE is removed after the handling is set.
@@ -300,17 +253,10 @@
         /// </summary>
         private static void StartCompute_attrIdx___integrator_0_PARAM10_GRANT_DENY2_DENY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The only inputs are the five parameters read here, all under the same idx as the
-            // attribute being set.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-                ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) &&
-                ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) &&
-                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) ||
-                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
-            else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
-
-            // Cleared after the value is written, matching every other method.
+            if (SharedLockRuleHolds(me, idx, eParamIdx.idxParam___integrator_0_PARAM5_MODE_BLK2_ACTUAL)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.permanently;
+            else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.enabled;
+
+            // Cleared after the value is written, matching every other StartCompute method.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.RECOMPUTE);
             // Notification closes the sequence for the deny field.
             me.AttributeInformObservers(attr, idx);
